The card terminal connection only gives up its reconciliation report when the communication is closed. That report goes straight into the event log and is then lost to the program. The terminal's name from the "OK" reply is thrown away as well, and nothing tells a caller whether the terminal was actually reached. A till that stays open across a business day has no way to reconcile without dropping the terminal.

The wanted behaviour:
- Reconciliation can be asked for while the communication stays open.
- The last report and the terminal's name are kept for the program to show.
- Whether the communication is open can be queried.

StartCommunication connects to COMPort, sends "OPEN id bax bank" and checks that the reply starts with "OK". It never looks at the rest of that reply, although the protocol says the terminal answers "OK terminal". StopCommunication, provided the writer is still set, sends "RECONCILIATION" and logs the answer inline, then sends "CLOSE" and closes the client in a finally block. The report is only ever an argument to Log. No caller can get hold of it, and the only moment it is produced is the moment the connection ends.

That leaves three gaps, all about what the program can know of its terminal. First, reconciliation is tied to closing, and StopCommunication is the only public method that asks for it. Second, the terminal's identity is dropped. Third, a failed start is logged but leaves no state a caller can query. StartCommunication swallows every exception, so AppLibrary, which calls StartCommunication("SWS_R5") after setting the three properties, cannot tell a working terminal from an unreachable one.

My plan has four parts:
- Add read-only state: TerminalName and LastReconciliation with private setters, plus an IsOpen property that simply reports whether m_Writer is set. The existing code already uses m_Writer as the "communication is usable" marker. The failure path nulls it before calling StopCommunication, and StopCommunication checks it before talking. So IsOpen agrees with what the class itself believes.
- Add a public Reconcile method that asks for the report while leaving the connection open.
- Move the send-log-remember sequence into one private RequestReconciliation helper.
- Have StopCommunication call that helper instead of its inline Log call.

I considered a different shape: changing StopCommunication to return the report. That would still force a close for every reconciliation, which is the very limitation I want to remove. It also does nothing for the terminal name or the open state. Using the helper keeps the log text exactly as today: "Reconciliation " + COMPort + ": " + report, logged as Information after the answer arrives. The order of RECONCILIATION and then CLOSE on shutdown stays the same. No new command is introduced. Reconcile only sends the "RECONCILIATION" line the terminal already understands.

Error handling in Reconcile follows StartCommunication. Send can throw, for example on the 10000 ms receive timeout or on a broken stream. StopCommunication currently lets such an exception propagate after its finally closes the client. That is acceptable for a shutdown call, but a mid-session reconciliation should not throw into the till. So Reconcile catches the exception and applies the same recovery StartCommunication uses:
- set m_Writer to null so that StopCommunication does not try to talk to a dead terminal;
- call StopCommunication, which closes and clears the client;
- log "Card terminal " + COMPort + ": " + ex.Message as an Error;
- return null.

If the communication is not open at all, Reconcile returns null without logging. There is nothing new to report in that case, because the failed start was already logged.

The terminal name comes from reply.Substring(2).Trim() once the StartsWith("OK") check has passed. For a reply "OK terminal" that gives "terminal". A bare "OK" gives an empty string rather than throwing, because Substring(2) on a two-character string is valid. The name has to be cleared whenever the session ends. I do that in StopCommunication's finally, next to m_Client and m_Writer, and also in StartCommunication's catch. The catch case matters when the TcpClient constructor itself throws: StopCommunication then returns early because m_Client is null, and a name left from an earlier session could otherwise survive. LastReconciliation is deliberately not cleared on close. The report produced at shutdown is exactly what a caller may want to read afterwards.

Here is an example of the difference. With COMPort "10.0.0.5:4000" and a terminal answering "OK terminal":
- Today, after StartCommunication, the program knows nothing beyond the absence of an error log. A day-end reconciliation is only possible through StopCommunication, after which PaymentLibrary or MainForm must recreate or restart the device.
- With the new code, IsOpen is true and TerminalName is "terminal". A call to Reconcile sends "RECONCILIATION" and logs the answer, say "3 payments". It returns "3 payments" and leaves it in LastReconciliation, with the connection still usable. A later StopCommunication sends "RECONCILIATION" and "CLOSE" as before, overwrites LastReconciliation with the final report, and leaves IsOpen false and TerminalName null.
- With an unreachable address, both versions log the same error. The new version also leaves IsOpen false and Reconcile returning null.

Existing callers are unaffected. AppLibrary still sets COMPort, BaxNumber and BankAddress and calls StartCommunication. PaymentLibrary and MainForm still call StopCommunication as a statement, and its signature does not change. The integration test's StartCommunication("SWS_R5") behaves as before. The class summary needs one more sentence saying that reconciliation can be requested while the communication stays open and that the name and last report are kept. The StopCommunication summary stays accurate as written.

A test should pin down the following with a fake terminal on a local listener:
- After StartCommunication, IsOpen is true and TerminalName equals the text after "OK".
- Reconcile returns the report line, leaves IsOpen true, and sets LastReconciliation.
- StopCommunication still sends RECONCILIATION before CLOSE, and afterwards IsOpen is false and TerminalName is null.
- A listener that never answers makes Reconcile return null after the receive timeout and leaves the device closed.
- Reconcile before any start returns null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A card payment terminal reached over the network at COMPort ("host:port", setting TerminalIPAddress), with lines
     /// of text: "OPEN id bax bank" is answered "OK terminal"; "RECONCILIATION" with the terminal's report of its
-    /// payments, which goes into the event log; "CLOSE" ends the communication.
+    /// payments, which goes into the event log; "CLOSE" ends the communication. The reconciliation can also be asked for
+    /// while the communication stays open; the terminal's name and the last reconciliation report are kept.
     /// </summary>
     public class CardPaymentDevice
     {
@@ -28,6 +29,18 @@
         /// <summary>The address of the bank host.</summary>
         public string BankAddress { get; set; }
 
+        /// <summary>The name the terminal gave when the communication was opened; null while it is not open.</summary>
+        public string TerminalName { get; private set; }
+
+        /// <summary>The last reconciliation report received from the terminal; null if none was received yet.</summary>
+        public string LastReconciliation { get; private set; }
+
+        /// <summary>Whether the communication with the terminal is open.</summary>
+        public bool IsOpen
+        {
+            get { return m_Writer != null; }
+        }
+
         /// <summary>Opens the communication with the terminal; a terminal that cannot be reached is logged.</summary>
         public void StartCommunication(string id)
         {
@@ -41,12 +54,35 @@
                 string reply = Send("OPEN " + id + " " + BaxNumber + " " + BankAddress);
                 if (!reply.StartsWith("OK"))
                     throw new IOException(reply);
+                TerminalName = reply.Substring(2).Trim();
+            }
+            catch (Exception ex)
+            {
+                m_Writer = null;
+                TerminalName = null;
+                StopCommunication();
+                Log(EventLogEntryType.Error, "Card terminal " + COMPort + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the open terminal for its reconciliation and logs it, leaving the communication open. Returns the report, or null
+        /// if the communication is not open or the terminal does not answer; in that case the communication is closed and logged.
+        /// </summary>
+        public string Reconcile()
+        {
+            if (m_Client == null || m_Writer == null)
+                return null;
+            try
+            {
+                return RequestReconciliation();
             }
             catch (Exception ex)
             {
                 m_Writer = null;
                 StopCommunication();
                 Log(EventLogEntryType.Error, "Card terminal " + COMPort + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -59,7 +95,7 @@
             {
                 if (m_Writer != null)
                 {
-                    Log(EventLogEntryType.Information, "Reconciliation " + COMPort + ": " + Send("RECONCILIATION"));
+                    RequestReconciliation();
                     Send("CLOSE");
                 }
             }
@@ -68,6 +104,7 @@
                 m_Client.Close();
                 m_Client = null;
                 m_Writer = null;
+                TerminalName = null;
             }
         }
 
@@ -77,6 +114,14 @@
             return m_Reader.ReadLine() ?? string.Empty;
         }
 
+        private string RequestReconciliation()
+        {
+            string report = Send("RECONCILIATION");
+            LastReconciliation = report;
+            Log(EventLogEntryType.Information, "Reconciliation " + COMPort + ": " + report);
+            return report;
+        }
+
         private static void Log(EventLogEntryType type, string text)
         {
             ManagerLibrary.LogEventIntoDatabase(type, "CardPaymentDevice", text, null, BOLibrary.CurrentDepartment, null, BOLibrary.CurrentUser == null ? string.Empty : BOLibrary.CurrentUser.Name);
